When a colleague's presence arrives again with the same status, for example because only their custom status text changed, the user gets another tray notice and another presence sound. The notice carries the status and not the custom text, so it tells them nothing new, and the repeats make real changes easy to ignore.

Show the notice and play the sound only when a colleague's status differs from the one last announced for them. The first presence received for a colleague should still be announced. The colleague list, profile screen and presence broadcast must keep updating on every push.

Every presence push for someone other than the signed-in user ends in the block queued on the dispatcher. The only question that block asks before calling ShowPresenceNotifyIcon is whether the sender differs from CurrentSite.UserPrimaryID. The sound then follows if PresenceSoundEnable is on. Nothing in the class remembers what was announced before, because its only field is MainFrameControl. A push that repeats the previous status is therefore treated exactly like a real change.

That matters because a presence push carries more than the status. The calls just above the queued block pass custom_status_text and stractive_at to the colleague list and the profile screen, so a push can be worthwhile for those two while the status stays put. The tray notice receives only the sender, the status text, the name and the image. If a colleague edits their custom text while staying busy, the user gets a second notice with the same status and hears the sound again.

The need, then, is a small memory of the last status announced per colleague, consulted before the notice. I keep it as a dictionary from user id to status text on this class. MainPushHandler holds its Push_Presence in a field and calls CheckMessage on it, so the memory should survive from one push to the next. If the handler is ever rebuilt, the memory starts empty and each colleague is announced once more, which is a harmless way to fail.

I compare the status text and not the show value, because the status is what the notice is given. If show changes while the status stays the same, a new notice would still carry the same status, so there is nothing to tell the user. Comparing the custom text as well would bring back the very repeats I want to remove. A time window that only silences repeats arriving close together is another possibility, but it needs an arbitrary length and would still repeat an unchanged status once the window has passed.

The check belongs inside the queued action and not in CheckMessage or at the top of the worker thread. Each push starts its own thread, so a dictionary touched there would need a lock. Queued actions run one at a time on the window's dispatcher, and if both the lookup and the write stay there, no locking is needed. It also leaves the list and profile calls ahead of any decision about notices, so they still run for every push.

Take a colleague with id "u17" who sends "Busy", then "Busy" with a new custom text, then "Available". Under the present lines that is three notices and, with PresenceSoundEnable on, three sounds. With the memory in place the first "Busy" finds no entry and is announced, the second matches and stays quiet, and "Available" differs and is announced. A further "Busy" is announced again, since only the latest announced status is kept. A blank status is handled as a value like any other, so moving to or from blank counts as a change.

I write the entry after ShowPresenceNotifyIcon returns. If that call throws, the surrounding catch takes over, the status is not recorded, and the next push with the same status gets another chance. The entry does not depend on the sound setting, so switching the sound on later does not replay a status already shown. The signed-in user's own presence fails the first half of the condition and is never recorded. One thing still to be checked is that a colleague going offline arrives as a push with its own status; if it does not, their return with the old status would pass silently.

A test should pin down the sequence above, and that two colleagues with the same status are each announced once. It should also confirm that a repeated status still reaches setPresenceForID and setPresenceInProfileScreen with its new custom text, and that the UserPresence message still goes out. The comments at the head of the file and above the queued block describe when the notice appears, so they need to mention the new condition.

@@ -3,10 +3,12 @@
  * user's own presence updates the header and resets the presence timer on the calling thread.
  * Everything else runs on a new STA thread: it updates the colleague list and profile screen,
  * queues a tray notice and sound on the window's dispatcher for other users, and broadcasts a
- * UserPresence message through the MVVM Light messenger. A missing required column is caught and
- * logged before the thread starts.
+ * UserPresence message through the MVVM Light messenger. The notice and sound are skipped when the
+ * user's status is the one last announced for them; the other updates run for every push. A missing
+ * required column is caught and logged before the thread starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
@@ -21,9 +23,25 @@
     class Push_Presence
     {
         MainFrame MainFrameControl;
+
+        // Status text last shown in a tray notice, by user id. Read and written only on the UI
+        // dispatcher, so it needs no lock.
+        private readonly Dictionary<string, string> lastNotifiedStatus = new Dictionary<string, string>();
+
         public Push_Presence(MainFrame MainFrameControl)
         {
             this.MainFrameControl = MainFrameControl;
+        }
+
+        /// <summary>
+        /// True when the last tray notice for this user already carried the same status text. A user
+        /// who has not been announced yet gives false. Call it on the UI dispatcher only.
+        /// </summary>
+        private bool IsStatusAlreadyNotified(string userID, string statusText)
+        {
+            string lastStatusText;
+            return lastNotifiedStatus.TryGetValue(userID, out lastStatusText)
+                && lastStatusText == statusText;
         }
 
         /// <summary>
@@ -73,15 +91,21 @@
                         MainFrameControl.chatColleaguesListControl.setPresenceForID(strPresenceControl, strPresenceID, strStatusText, struserName, struserImage, strplatform, custom_status_text, stractive_at);
                         MainFrameControl.setPresenceInProfileScreen(strPresenceControl, strPresenceID, strStatusText, custom_status_text, stractive_at);
                         // Queued on the UI dispatcher, so it runs later than the calls above. Self
-                        // presence triggers neither tray notice nor sound, and the sound also
-                        // depends on PresenceSoundEnable.
+                        // presence triggers neither tray notice nor sound, and neither does a push
+                        // that repeats the status last announced for the user, such as one where
+                        // only the custom status changed. The sound also depends on
+                        // PresenceSoundEnable.
                         MainFrameControl.Dispatcher.BeginInvoke(new Action(() =>
                          {
                              try
                              {
-                                 if (MainFrameControl.CurrentSite.UserPrimaryID != strPresenceControl)
+                                 if (MainFrameControl.CurrentSite.UserPrimaryID != strPresenceControl
+                                     && !IsStatusAlreadyNotified(strPresenceControl, strStatusText))
                                  {
                                      MainFrameControl.ShowPresenceNotifyIcon(strPresenceControl, strStatusText, struserName, struserImage);
+                                     // Recorded after the call, so a notice that failed to show
+                                     // is tried again on the next push.
+                                     lastNotifiedStatus[strPresenceControl] = strStatusText;
                                      if (MainFrameControl.PresenceSoundEnable)
                                      {
                                          MainFrameControl.TogglePlayback("Presence");
